After a scan finishes without RTK, the status object cannot be reused for a retry. Progress stays at 100, the old best port stays, and denied ports keep piling up. A second scan should start from a clean status, so its summary reflects only the new run.

UpdateToBest sets Progress to Math.Max(Progress, progressPercentage). It replaces the stored port only when the new quality is higher, or when the quality is equal and the ASCII share is higher. DeniedPorts is only ever appended to. Within one scan this is what we want. Across scans it is wrong. CanTryAgain is true once Finished holds and there is no RTK, which invites a second scan. If the same instance tracks that scan, the first probe reports, say, 5, and Math.Max(100, 5) keeps Progress at 100. Finished stays true, IsScanning stays false, and UserSummary never shows "Scanning..." during the retry. A port that was the best last time, or a port that was denied last time and has since been closed elsewhere, keeps shaping the new result.

I want a public way to return the status to its starting state. Progress can already be set directly through its property. Asking callers to reset six properties by hand is error-prone, and the order matters for which dependants get recomputed with which values. A dedicated method keeps that order in one place, next to UpdateToBest, which owns the "only goes up" rule.

The method sets Progress to 0 first, so Finished, IsScanning, Active, UserSummary and ResultGoodness are notified as not running. It then clears PortName, Baud, AsciiPercentage and DeniedPorts. It sets Quality to the enum's default last, which raises HasRtk, UserSummary and ResultGoodness once the other fields are already cleared. PortCount is left alone, because it describes how many ports the next scan will cover and the explorer probably sets it per scan. Nothing else changes for existing callers. The "progress is only allowed to go up" comment gets qualified, since it now holds only within a scan.

A test should finish a scan with a non-RTK result and one denied port, then call the new method and check four things: Progress is 0, Finished and Active are false, DeniedPorts is empty, and ResultGoodness is -1. After that, a single UpdateToBest with progress 5 should leave IsScanning true. Today the same update leaves Progress at 100.

@@ -152,10 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears the best result, the denied ports and the progress so the same status can track
+    /// another scan, for example once CanTryAgain is true. PortCount is left for the caller to set.
+    /// </summary>
+    public void Reset()
+    {
+        Progress = 0;
+        PortName = null;
+        Baud = 0;
+        AsciiPercentage = 0;
+        DeniedPorts = string.Empty;
+        // Quality is cleared last, so its dependants are recomputed against the cleared values.
+        Quality = default;
+    }
+
     /// <exception cref="NmeaPortExplorerFoundRTK">Throws when RTK found</exception>
     public void UpdateToBest(string port, int baud, GpsNmeaStreamQuality newQuality, double newAsciiPercentage, int progressPercentage)
     {
-        // progress is only allowed to go up!
+        // progress is only allowed to go up within a scan; Reset starts it again from 0.
         Progress = Math.Max(Progress, progressPercentage);
 
         // Qualities are compared by the enum's underlying numeric order. At equal quality, 95%
